When a break is switched off before it finishes, for example by a level reset partway through, the break timer keeps its old value. Zombie spawning then stays frozen for good, because zombi_spawn2.zaman2 keeps being held at 0, and the next break starts partway through instead of lasting its full length. Cancelling or resetting a break should release spawning and leave the timer at 0.

zaman_ara_fonk adds Time.deltaTime to ara_gecen_zaman only while zaman_Ara is set. The pin on zombi_spawn2.zaman2, though, depends only on the timer value: any value above 0.01 and below 12.5 holds the spawn counter at 0. The only thing that brings the timer back to 0 is the branch for values above 13. If zaman_Ara is cleared while the timer is somewhere between 0.01 and 13, the timer stops counting, never reaches 13, and stays inside the pinning window. resetle_lwl does exactly that: it sets zaman_Ara to false but leaves ara_gecen_zaman alone.

Take a break that has run for 6 seconds when the player dies. player_can sets resett, and the reset path, probably resetle_lwl reached through resett, clears zaman_Ara. From then on each call to zaman_ara_fonk sees 6, which passes both 6 < 12.5 and 6 > 0.01, so it writes zombi_spawn2.zaman2 = 0 on every call. Spawning is frozen indefinitely. zombi_spawn6 reads !zaman_Ara and assumes no break is running, so the two sides disagree. If a later break sets zaman_Ara again, counting resumes from 6 and the break lasts about 7 seconds instead of 13. With the fix, resetle_lwl puts ara_gecen_zaman back to 0. zaman_ara_fonk also returns early with the timer at 0 whenever zaman_Ara is false, so nothing is pinned and the next break starts from 0.

I could have made only the pin condition depend on zaman_Ara. That would unfreeze spawning, but the stale timer would still shorten the next break. I could also have fixed only resetle_lwl, but any other code that clears the public static zaman_Ara would hit the same trap. Dropping the timer whenever the flag is off covers both cases. It fits the existing summary, which says the timer counts only while zaman_Ara is set. The early return also skips the over-13 branch when the flag is off, and that is harmless because the timer is already 0 at that point.

The normal path stays the same. While zaman_Ara is true, the timer counts up, pins between 0.01 and 12.5, and at values above 13 sets itself to 0 and clears the flag. On the next call the new guard sets it to 0 again, which changes nothing. One edge case needs checking: whether any code sets ara_gecen_zaman itself before raising zaman_Ara. That value would now be wiped on the next call while the flag is still off. Nothing I know of writes the timer directly, but it is public static, so this probably holds and is worth confirming.

A test should start a break, advance past 6 seconds, call resetle_lwl, and check that ara_gecen_zaman is 0 and that zombi_spawn2.zaman2 is no longer forced to 0 on later calls. A second case should clear zaman_Ara directly at 6 seconds, then set it again, and check that the pin lasts the full 12.5 seconds.

@@ -98,6 +98,9 @@
 			zombi_sayi = 0;
 			zombi_spawn = 0;
 			zaman_Ara = false;
+			// Drop a break that is still running, otherwise its timer stays between 0.01 and 13
+			// and zaman_ara_fonk keeps holding zombi_spawn2.zaman2 at 0.
+			ara_gecen_zaman = 0f;
 
 			ayarlar_menu = false;
 			pause_menu = false;
@@ -130,6 +133,14 @@
 		
 
 			
+		// A break switched off before 13 seconds (for example by resetle_lwl) would otherwise
+		// leave ara_gecen_zaman parked inside the pinning window: zombi_spawn2.zaman2 would be
+		// held at 0 forever and the next break would start part-way through.
+		if (!zaman_Ara) {
+			ara_gecen_zaman = 0f;
+			return;
+		}
+
 		// The lower bound skips the idle value 0, so nothing is pinned before a break starts.
 		if (ara_gecen_zaman < 12.5 && ara_gecen_zaman >0.01) {
 			zombi_spawn2.zaman2=0f;
